An uploader for one particular device type can already choose how long to keep reconnecting after an upgrade, but every other wait in that phase is fixed: five minutes for the device to finish installing, 90 seconds for the unlock response, and 90 seconds before retrying when the device reports it is still locked. A device that legitimately installs for longer is reported as failed. Let device-specific uploaders set these waits too, with progress reporting following the chosen installation window in both phases. Uploaders that set nothing must behave exactly as they do today.

The class already accepts that devices differ in speed. `ReconnectTimeout` is a protected property that starts at `DEFAULT_RECONNECT_TIMEOUT`, 120000 ms, and its comment says that the Zynq uploader replaces it with 300000. That is the only wait a subclass can influence. The other durations after the transfer are plain numbers inside the handlers, so a subclass for a slower device has nothing to set.

The most important of these is the installation window. While no unlock command is outstanding, `WaitForStateRebooting` compares the time since `StartWaitUpdatingTime` with a literal 300000.0. Past that point the other branch sets `HasFailed` and moves to `Finished`. A device that needs six minutes to write its flash is therefore declared failed although it may be perfectly healthy. Giving it a longer reconnect window does not help, because that clock is a different one, measured from `StartInitialConnectTime`.

The same five minutes also appears as `allotedMSecs` in two further places, the progress blocks at the top of `WaitForStateRebooting` and `ConnectAfterUpgrade`. Both measure from `StartWaitUpdatingTime` and stop notifying once the window has passed. If I made only the failure limit adjustable, a ten-minute device would stop reporting progress halfway through its wait. If I changed only one of the two blocks, the same elapsed time would be placed on two different curves, and the percentage could jump when the state changes from waiting to reconnecting.

So the progress allotment and the failure limit should come from one value. I add `InstallTimeout` for it, and let both handlers call a small private method, `NotifyInstallProgress`, that holds the calculation once. It takes the `now` each handler already captured, so the progress step and the decisions after it still rest on the same instant. The arguments 30.0 and 70.0 and the `<=` comparison carry over as they are.

The unlock step has two more fixed durations. After `BeginUnlock`, the code looks for the response for up to 90000 ms and then abandons the command. Separately, when the result is `OCA_STATUS_LOCKED`, it sleeps for 90000 ms before calling `Lock`. The numbers are equal, but they answer different questions: one is how long a reply may take, the other is how long to leave the device alone before taking the lock again. I give them separate settings, `UnlockResponseTimeout` and `LockedRetryDelay`, because one shared value would force a subclass that wants more patience for replies to lengthen a blocking sleep as well.

I considered constructor parameters instead. `ZynqUploader` derives from this class and goes through the existing constructor, and three more `Double` arguments of the same kind would be easy to mix up. Virtual properties would also work, but the class already has a pattern for this: a protected auto-property given its default in the constructor, which a subclass constructor overwrites after the base one has run. Following it means there is one way to tune every wait. It also keeps the settings out of the public surface, since only a device-specific uploader has reason to know these times.

The defaults must reproduce today's numbers: 300000 for the installation window and 90000 for each of the other two. Take an uploader that sets nothing. At 240000 ms after `StartWaitUpdatingTime` both the present and the new comparison hold, so progress is notified and the wait goes on. At exactly 300000 ms both still hold because the test is `<=`. At 360000 ms neither holds, and with no unlock command outstanding the upload ends as failed, as it does now.

Now take a subclass that sets `InstallTimeout` to 600000. At 360000 ms the present code has only the literal to consult, so it stops notifying progress and fails the upload. With the setting in place, 360000 is within 600000, so the device is still given its chance, and progress is calculated with 360000 of 600000 elapsed. At 600001 ms the familiar failure branch is taken. The percentage for a given moment is naturally lower than under the short window, which is the honest picture for a device that is expected to take twice as long.

The unlock response behaves in the same way. With `UnlockResponseTimeout` at 180000, a reply that arrives 120000 ms after `BeginUnlock` is still looked for, whereas today the command has been given up by then. When the limit does pass, the handler resets `StartCommandTime` and a later call may send the command again, but only while the installation window is open. A subclass that makes the response wait longer than `InstallTimeout` therefore leaves no room for a second attempt. That follows from how the two clocks are arranged, and I state it in the property comment so that nobody is surprised by it.

`Thread.Sleep` has no overload for a double. `LockedRetryDelay` could be an `int`, but then it would differ from the other waits for no reason a subclass author would see. I keep it a `Double` in milliseconds and pass `TimeSpan.FromMilliseconds` to the sleep. The default of 90000 gives exactly the 90 seconds used today, and `using System;` already covers the type.

I leave the values unchecked, as `ReconnectTimeout` does. These are constants written by the author of an uploader, not user input. A very small `InstallTimeout` would simply fail early, which is what the number says. A zero window makes no sense for the progress calculation either, so I would expect any real uploader to give a positive number, and the comments say what each one measures and in which unit.

Several comments repeat the fixed figures: the remark about five minutes being longer than ever seen, the one about progress stopping after 300000 ms, and those about 90 seconds and the five-minute window near the unlock code. Each would become false for a subclass with other values, so they need to refer to the settings. The observation behind the five minutes is still worth keeping, and it belongs beside the default it justifies. The log texts name no durations, so they stay as they are.

For existing callers there is nothing to adapt. `ZynqUploader` keeps its base class and its `Dispose` chain, and it receives the default for each new setting until someone decides otherwise. I would still check whether the shared uploader base already declares a member with one of the three new names, since that would hide it; the names are specific enough that this is unlikely.

A test should use a small subclass that exposes the protected settings. It should first pin down the defaults of 300000, 90000 and 90000. With `InstallTimeout` at 600000 and a start time six minutes back, one step of the wait against a device that is still updating should not finish the upload, and the same step with the default should finish it as failed. The reconnect step should notify progress at six minutes in the first case and not in the second. For the unlock part, a short `UnlockResponseTimeout` should make an unanswered command be given up after that time, and a short `LockedRetryDelay` makes the locked path testable without a 90-second pause.

@@ -29,10 +29,40 @@
         /// </summary>
         private const Double DEFAULT_RECONNECT_TIMEOUT = 120000;
         /// <summary>
+        /// Sets the installation window to 300000 ms. Five minutes is longer than we ever saw is
+        /// needed for updating to be complete on the devices that use the default.
+        /// </summary>
+        private const Double DEFAULT_INSTALL_TIMEOUT = 300000;
+        /// <summary>
+        /// Sets the wait for the response to BeginUnlock to 90000 ms.
+        /// </summary>
+        private const Double DEFAULT_UNLOCK_RESPONSE_TIMEOUT = 90000;
+        /// <summary>
+        /// Sets the pause before the lock is taken again to 90000 ms.
+        /// </summary>
+        private const Double DEFAULT_LOCKED_RETRY_DELAY = 90000;
+        /// <summary>
         /// Measured from StartInitialConnectTime in ConnectAfterUpgrade; subclasses may replace the
         /// default, as the Zynq uploader does with 300000.
         /// </summary>
         protected Double ReconnectTimeout { get; set; }
+        /// <summary>
+        /// Time in ms, measured from StartWaitUpdatingTime, in which the device has to leave
+        /// DEVICE_UPDATING. Progress is spread over the same window, also while reconnecting.
+        /// Subclasses may replace the default for devices that install more slowly.
+        /// </summary>
+        protected Double InstallTimeout { get; set; }
+        /// <summary>
+        /// Time in ms, measured from StartCommandTime, to wait for the response to BeginUnlock.
+        /// An abandoned command is only sent again while InstallTimeout has not passed, so a value
+        /// above InstallTimeout leaves no room for a second attempt.
+        /// </summary>
+        protected Double UnlockResponseTimeout { get; set; }
+        /// <summary>
+        /// Time in ms to pause after the device answered the unlock with OCA_STATUS_LOCKED, before
+        /// the lock is taken again. The polling call blocks during this pause.
+        /// </summary>
+        protected Double LockedRetryDelay { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -41,6 +71,25 @@
         public TftpUploaderOcaDevice(string imageFileName, Ixdalin.Omneo.DataTypes.OmneoComponent component) : base(imageFileName, component)
         {
             ReconnectTimeout = DEFAULT_RECONNECT_TIMEOUT;
+            InstallTimeout = DEFAULT_INSTALL_TIMEOUT;
+            UnlockResponseTimeout = DEFAULT_UNLOCK_RESPONSE_TIMEOUT;
+            LockedRetryDelay = DEFAULT_LOCKED_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Reports progress of the installation. It is shared by the rebooting and the reconnecting
+        /// state, so that both place the same elapsed time on the same curve.
+        /// </summary>
+        /// <param name="now">Time at which the current polling step started.</param>
+        private void NotifyInstallProgress(DateTime now)
+        {
+            // Progress is asymptotic to 100% because we don't know how long it will take for the update to complete.
+            // Once InstallTimeout has passed, progress is no longer reported.
+            double elapsedMSecs = (now - StartWaitUpdatingTime).TotalMilliseconds;
+            if (elapsedMSecs <= InstallTimeout)
+            {
+                NotifyUploadProgress(ProgressCalculator.CalculateAsymptoticProgress(30.0, 70.0, elapsedMSecs, InstallTimeout));
+            }
         }
 
         /// <summary>
@@ -61,16 +110,8 @@
         {
             DateTime now = DateTime.Now;
 
-            // Progress is asymptotic to 100% because we don't know how long it will take for the update to complete.
-            // Waiting until now + 5 minutes is longer than we ever saw is for updating to be complete.
-            double elapsedMSecs = (now - StartWaitUpdatingTime).TotalMilliseconds;
-            // At 60000 ms elapsed progress is reported; after 300000 ms it no longer is, though
-            // the state checks below still run.
-            double allotedMSecs = 300000.0;
-            if (elapsedMSecs <= allotedMSecs)
-            {
-                NotifyUploadProgress(ProgressCalculator.CalculateAsymptoticProgress(30.0, 70.0, elapsedMSecs, allotedMSecs));
-            }
+            // After InstallTimeout this reports nothing, though the state checks below still run.
+            NotifyInstallProgress(now);
 
             // Failsafe is checked before every other condition, and IsFailsafe is cleared after it
             // is reported.
@@ -96,7 +137,7 @@
                 // BeginUnlock. The else branch collects the response to that command.
                 if (DateTime.MinValue == StartCommandTime)
                 {
-                    if ((now - StartWaitUpdatingTime).TotalMilliseconds <= 300000.0)
+                    if ((now - StartWaitUpdatingTime).TotalMilliseconds <= InstallTimeout)
                     {
                         Boolean lockRequired = false;
                         // The cached state is used only after an active GetState has succeeded and
@@ -159,8 +200,8 @@
                     }
                     else
                     {
-                        // If five minutes pass without an unlock having been sent or the session
-                        // being lost, the upload fails.
+                        // If InstallTimeout passes without an unlock having been sent or the
+                        // session being lost, the upload fails.
                         HasFailed = true;
                         ImageUploadState = UploadState.Finished;
                         OcfHostInterface.LogError("Device not rebooting in time after upgrade {0} on {1}:{2}.", OmneoComponentType, HostOrIpAddress, Port);
@@ -168,10 +209,10 @@
                 }
                 else
                 {
-                    // Waits up to 90000 ms (90 s) after BeginUnlock for its response.
+                    // Waits up to UnlockResponseTimeout after BeginUnlock for its response.
                     if (OcaCommandHandlerController.Instance.IsSessionIDValid(OcaSessionId))
                     {
-                        if ((now - StartCommandTime).TotalMilliseconds <= 90000)
+                        if ((now - StartCommandTime).TotalMilliseconds <= UnlockResponseTimeout)
                         {
                             // The response set is shared with OnOcaResponseReceived, so it is
                             // locked for the check and released on both branches before any
@@ -185,13 +226,13 @@
                                 OcfHostInterface.LogInfo("End unlock response {0} for {1} on {2}:{3}.", result, OmneoComponentType, HostOrIpAddress, Port);
                                 if (result != OcaStatus.OCA_STATUS_OK)
                                 {
-                                    // OCA_STATUS_LOCKED is handled by waiting 90 s, then taking
-                                    // the lock and releasing it. Only a failed release marks
-                                    // failure.
+                                    // OCA_STATUS_LOCKED is handled by waiting LockedRetryDelay,
+                                    // then taking the lock and releasing it. Only a failed
+                                    // release marks failure.
                                     if (OcaStatus.OCA_STATUS_LOCKED == result)
                                     {
                                         // we already had the lock so drop it and re-aquire it
-                                        System.Threading.Thread.Sleep(90000);
+                                        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(LockedRetryDelay));
                                         result = ((OcaFirmwareManagerProxy)OcaFirmwareManagerProxy).Lock();
                                         OcfHostInterface.LogWarning("Re-aquire lock response {0} for {1} on {2}:{3}.", result, OmneoComponentType, HostOrIpAddress, Port);
                                         if (result == OcaStatus.OCA_STATUS_OK)
@@ -224,8 +265,9 @@
                         }
                         else
                         {
-                            // After 90 s without a response the command is abandoned; the next
-                            // call may send BeginUnlock again within the five-minute window.
+                            // After UnlockResponseTimeout without a response the command is
+                            // abandoned; the next call may send BeginUnlock again as long as
+                            // InstallTimeout has not passed.
                             OcfHostInterface.LogError("Timeout on waiting for unlock response {0} for {1}:{2}.", OmneoComponentType, HostOrIpAddress, Port);
                             StartCommandTime = System.DateTime.MinValue;
                         }
@@ -275,16 +317,9 @@
         {
             DateTime now = DateTime.Now;
 
-            // Progress is asymptotic to 100% because we don't know how long it will take for the update to complete.
-            // Waiting until now + 5 minutes is longer than we ever saw is for updating to be complete.
-            double elapsedMSecs = (now - StartWaitUpdatingTime).TotalMilliseconds;
             // The progress window is still measured from StartWaitUpdatingTime, not from the start
-            // of the reconnect.
-            double allotedMSecs = 300000.0;
-            if (elapsedMSecs <= allotedMSecs)
-            {
-                NotifyUploadProgress(ProgressCalculator.CalculateAsymptoticProgress(30.0, 70.0, elapsedMSecs, allotedMSecs));
-            }
+            // of the reconnect, so progress continues where WaitForStateRebooting left it.
+            NotifyInstallProgress(now);
 
             // The first call after a reset starts the reconnect clock. With ReconnectTimeout at
             // 120000, a call made 130000 ms later falls into the failure branch.
